Matching incoming data to its columns compares `DataStream` values again and again, and that comparison is needlessly slow. Every `GetHashCode` call hashes the name, type, units and source ID from scratch. `Equals` only accepts `object`, so each call pays for a type test and a cast before it reaches string comparisons that usually fail anyway. A stream's identity cannot change after construction, so this repeated work buys nothing.

Lookups and comparisons should be cheap on this path. Equality results must stay exactly as they are today: `Source` is still ignored, null and foreign objects still give false, and subclass instances still compare equal to base instances.

A `DataStream` is a column descriptor identified by five values: `Name`, `Type`, `Units`, `SourceId` and `Index`. Only the constructor sets them, because their setters are private. `Equals(object)` compares those five values. `GetHashCode` mixes them with a multiply-by-31 scheme inside an `unchecked` block. The listener delegate hands each batch of new data over with its `IEnumerable<DataStream>`, and the sensor adds streams to a property by value. So streams are probably compared and hashed, likely as keys or as members of lookups, every time a package arrives. That is the hot path.

On that path the present code repeats work that cannot change. Every `GetHashCode` call hashes up to three strings and a `Type`, and it does this on each dictionary probe. Yet the five inputs are fixed from the end of the constructor onward. `Source` is the only settable member, and it is not part of the hash. `Equals(object)` also runs an `is` test and then a cast. Because the class has no `IEquatable<DataStream>`, generic collections fall back to the object overload. Finally, the conjunction checks `Name` first, so a miss usually costs a string comparison before the cheap integer `Index` comparison is ever reached.

My plan is to compute the hash once in the constructor, store it in a private readonly field, and have `GetHashCode` return that field. The computation moves into a private static helper that takes the constructor arguments. The algorithm stays the same: seed with the name's hash, then fold in type, units and source ID with multiply-by-31, and add the index last. For the same inputs in the same process, the hash value is identical to today's. Nothing persists it, and `ToString` does not involve it, so no stored format changes.

The class will also implement `IEquatable<DataStream>` through a typed `Equals(DataStream other)`. `IEquatable` lives in `System`, which the file already imports, so no new using is needed. The object overload shrinks to `Equals(obj as DataStream)`. The `as` cast yields null for both null and foreign types, and the typed overload returns false for null. So `Equals(null)` and `Equals("x")` still return false without throwing. A subclass instance still survives the cast, so subclass-to-base equality keeps working as the existing comment describes. I rewrite that comment to talk about the `as` cast instead of the `is` test.

The typed overload orders its checks from cheapest to most expensive. First comes a reference check for null. Then a same-reference shortcut returns true. Next, the cached hash codes are compared. Equal streams must have equal hashes, so a mismatch proves inequality with a single integer comparison. Only when the hashes agree does the method fall through to the full comparison, now ordered `Index`, `Type`, `Name`, `Units`, `SourceId`. Every part is a side-effect-free comparison joined by `&&`, so reordering the terms cannot change the result. A hash collision between unequal streams still falls through and is caught by the field checks.

I considered keeping the object overload as the only entry point and just reordering its comparisons. That would leave the per-call rehashing in place, and rehashing is the larger cost, because it runs on every hash lookup rather than only on candidate matches. I also considered hashing lazily on first use. That would need a sentinel or a flag, and it would add a branch to every call, all to save one computation per stream that the constructor can do up front. The constructor is the one place where all five values are known to be final, so computing there is the simplest correct choice.

The cache is safe for three reasons. The identity setters are private to this class, so a subclass cannot change them after the base constructor runs. `Source` remains publicly settable, but it was never part of equality or the hash, so assigning it cannot make the cached value stale. Null name, type, units or source ID still hash to zero for that slot, exactly as in the current code.

Here is an example where the streams differ. Take the stream `Temperature`, `double`, `C`, `S1`, index 1, and compare it with `GpsTow`, `double`, `s`, `S2`, index 0. Today `Equals` runs the type test and cast, then compares `Name` and fails there. A hash lookup before that would also have rehashed every string of the probing stream. With the new lines, `GetHashCode` reads a field. `Equals` almost certainly stops at the hash comparison, since the two hashes are very unlikely to coincide. Even if they did, the index check (1 against 0) would reject the match next. The result is false either way, just as before.

Here is an example where the streams match. The program builds a copy: `Temperature`, `double`, `C`, `S1`, index 1. Today, hashing that copy for a lookup recomputes four component hashes. Comparing it then runs the type test, the cast and all five comparisons. With the new lines, the copy's hash was computed once when it was built. The comparison passes the hash check, then the index check (1 equals 1), then the `Type` reference check, and then confirms the three strings. It returns true, the same answer as today.

Callers keep compiling unchanged. A call such as `Stream().Equals(new DataStream(...))` now binds to the typed overload at compile time and gets the same result, because both overloads share one definition of equality. No public name is removed or renamed, and the constructor signature is unchanged. No other file needs to change. The comment in the constructor saying every property is set only there stays true; I add a separate two-line comment explaining why the hash is computed there. The `GetHashCode` summary is updated to say it returns the precomputed value.

Tests should pin down several things. Two separately constructed streams with the same five values must be equal through both overloads and must have equal hash codes. Streams differing in exactly one of the five values must be unequal, and the existing case that differs only by `float` against `double` already covers the `Type` slot. `Equals(null)` and `Equals` against a foreign object must return false. A stream's hash code must be the same before and after assigning `Source`, and two streams differing only in `Source` must still be equal. A small subclass instance should still compare equal to a base instance with the same identity, because that behaviour is documented in the comment on `Equals`.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Represents a data stream (essentially a column of data in a spreadsheet).
     /// </summary>
-    public class DataStream
+    public class DataStream : IEquatable<DataStream>
     {
         /// <summary>
         /// The name of the standard data stream containing the yaw, pitch, and roll angles.
@@ -331,6 +331,12 @@
         /// <remarks>This is the same value that is returned from the <code>IDataStreamSource</code> returned by the data stream source package service.</remarks>
         /// <value>The ordinal index of the data stream.</value>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The hash code of the five identity values, computed once in the constructor. The identity
+        /// values cannot change after construction, so the cached value never goes stale.
+        /// </summary>
+        private readonly int hashCode;
 
         /// <summary>
         /// Constructor for a new data stream.
@@ -353,6 +359,10 @@
             // owning sensor's stream list. Two streams from different sources can therefore share
             // an index, and SourceId is what tells them apart.
             Index = index;
+
+            // Streams are compared by value every time a data package arrives, so the hash of the
+            // identity values is worked out once here rather than on every lookup.
+            hashCode = ComputeHashCode(name, type, units, sourceId, index);
         }
 
         /// <summary>
@@ -378,36 +388,74 @@
         /// <filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            // The is test rejects null as well as foreign types, so Equals(null) returns false
-            // rather than throwing. A subclass instance still passes this test and can compare
-            // equal to a base instance.
-            if (!(obj is DataStream))
+            // The as cast yields null for null as well as for foreign types, and the typed overload
+            // returns false for null, so Equals(null) returns false rather than throwing. A subclass
+            // instance still passes the cast and can compare equal to a base instance.
+            return Equals(obj as DataStream);
+        }
+
+        /// <summary>
+        /// Determines whether the specified data stream is equal to the current data stream.
+        /// </summary>
+        /// <returns>
+        /// true if the specified data stream is equal to the current data stream; otherwise, false.
+        /// </returns>
+        /// <param name="other">The data stream to compare with the current data stream.</param>
+        public bool Equals(DataStream other)
+        {
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            // The earlier is check guarantees that this cast succeeds.
-            var other = (DataStream)obj;
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Equal streams always have equal hash codes, so a mismatch of the cached values proves
+            // inequality without touching any string. Most comparisons of unrelated streams end here.
+            if (hashCode != other.hashCode)
+            {
+                return false;
+            }
+
             // Equality covers the five identity values. Source is left out, so two streams that
             // differ only in their attached Source object compare equal. Type is compared by
-            // reference, which holds for runtime Type objects. GetHashCode hashes the same five
-            // values, so equal streams also match as keys in hash-based collections.
-            return Name == other.Name && Type == other.Type && Units == other.Units && SourceId == other.SourceId && Index == other.Index;
-        }
-
-        /// <summary>
-        /// Serves as a hash function that agrees with Equals: it hashes the five identity values.
+            // reference, which holds for runtime Type objects. The cheap integer and reference
+            // checks run before the string comparisons. GetHashCode hashes the same five values,
+            // so equal streams also match as keys in hash-based collections.
+            return Index == other.Index && Type == other.Type && Name == other.Name && Units == other.Units && SourceId == other.SourceId;
+        }
+
+        /// <summary>
+        /// Serves as a hash function that agrees with Equals: it returns the hash of the five identity
+        /// values that the constructor computed.
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Combines the five identity values of a data stream into a single hash code.
+        /// </summary>
+        /// <param name="name">The name of the data stream.</param>
+        /// <param name="type">The type of the data stream.</param>
+        /// <param name="units">The units of the data in the data stream.</param>
+        /// <param name="sourceId">The source ID of the data stream.</param>
+        /// <param name="index">The index of the data stream within the source's data package.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int ComputeHashCode(string name, Type type, string units, string sourceId, int index)
+        {
             unchecked
             {
-                var hash = Name == null ? 0 : Name.GetHashCode();
-                hash = hash * 31 + (Type == null ? 0 : Type.GetHashCode());
-                hash = hash * 31 + (Units == null ? 0 : Units.GetHashCode());
-                hash = hash * 31 + (SourceId == null ? 0 : SourceId.GetHashCode());
-                return hash * 31 + Index;
+                var hash = name == null ? 0 : name.GetHashCode();
+                hash = hash * 31 + (type == null ? 0 : type.GetHashCode());
+                hash = hash * 31 + (units == null ? 0 : units.GetHashCode());
+                hash = hash * 31 + (sourceId == null ? 0 : sourceId.GetHashCode());
+                return hash * 31 + index;
             }
         }
     }
